The command loop that drives the game from standard input is fragile. Only one tapped key is remembered: "key W" followed by "key S" leaves W held down for the rest of the session. There is also no way to keep a key down across several "frames" batches, which walking or strafing needs. Worse, a typo such as "frames" with no number, "click 10", an unknown key name or "axis" alone throws and ends the whole session. I want every tapped key let go after the next frame, and keys that can be held and released explicitly. I also want a way to reprint the screen without advancing time, and malformed commands answered with their usage instead of a crash.

Today `Main` keeps a single `KeyCode? pressed`. The "key" command sets it and presses the key. The "frames" loop lets that one key go after the first `Engine.Frame()` and clears it. Because it is a single slot, a second "key" before the next "frames" overwrites it. The earlier key was already passed to `Input.SetKey(..., true)`, and nothing ever passes it to `SetKey(..., false)`. For example, "key W", "key S", "frames 3" presses W and S. It releases S after the first frame, and W stays down forever after. That is a real bug in this file's own job of turning typed commands into engine input.

The opposite gap comes from the same design. A tap only lasts one frame, so there is no way to say "keep W down while I run forty frames, then let go". Someone who wants to walk the character has to type "key W" and "frames 1" over and over. The engine stand-in already separates pressing from releasing through `Input.SetKey(key, bool)`, so the host only needs to expose both halves.

The third weakness is parsing. Every argument goes through `int.Parse`, `float.Parse`, `Enum.Parse<KeyCode>` or an index like `words[1]` with no check. "frames" alone throws `IndexOutOfRangeException`. "click 10" does the same. "key Foo" throws `ArgumentException`. "axis" alone makes `words[1..^1]` an invalid range. None of these are caught, so one typo ends the process and loses the game state built up so far. That matters most for a host meant for interactive use and scripted replays.

I replace the single nullable with two sets of `KeyCode`, `tapped` and `held`, which needs `System.Collections.Generic` imported. "key NAME" presses the key and adds it to `tapped`, unless it is already in `held`. The "frames" loop, after each frame, lets go of everything in `tapped` and clears the set. Since the set is cleared after the first frame, later frames of the same batch release nothing. That matches the old rule of one frame per tap, now for any number of taps. "hold NAME" presses the key, puts it in `held` and takes it out of `tapped`, so a pending tap cannot undo the hold. "release NAME" takes it out of both sets and calls `Input.SetKey(key, false)`.

I keep held keys out of `tapped` rather than checking `held` inside the frames loop. That way the loop stays a plain "release what was tapped". The invariant that the two sets never share a key is kept at the four places that change them. Tapping a held key still calls `SetKey(key, true)`, which is harmless. It does not add the key to `tapped`, because otherwise the tap would silently end the hold after one frame.

I considered a different fix: release the old `pressed` key when a new "key" arrives. That would stop the leak, but two taps typed together could then never be down in the same frame, and W plus D for a diagonal step would be impossible. A set keeps both down for that one frame, which is what typing them together means.

For parsing I switch to the `TryParse` forms and check the word count before indexing. On failure I print "Usage: " followed by the command's form, such as "frames N" or "click X Y", and skip the rest of that command. So a bad "frames" neither advances time nor prints the screen. The counts stay lenient: frames needs at least two words, click at least three, and the key commands at least two. Anything that parsed before still parses, extra trailing words included. `float.TryParse(string, out float)` uses the same current-culture number styles as `float.Parse(string)`, so coordinates and axis values are read exactly as before. "axis" needs at least three words, so the name range `words[1..^1]` is never empty or inverted.

Key names go through a small helper, `TryKey`, shared by "key", "hold" and "release". It uses `Enum.TryParse`, which is case-sensitive like the `Enum.Parse<KeyCode>` call it replaces. It adds `Enum.IsDefined`, because `TryParse` happily turns an undefined number into a `KeyCode`. The one input that behaves differently from today is a numeric key value that names no member. Today that value goes into `Input.SetKey` unchecked; from now on it gets a usage message.

Since the loop can now fail softly and keys can stay down, it also helps to inspect the world without moving it. A "look" command calls the existing `PrintScreen`. This is the same printout "frames" produces, with no frame run first, and "frames 0" did the same before. The fallback help line for unknown commands is the only existing text that changes: it now lists hold, release and look alongside the old commands, in the same order as before.

A few edge cases matter. Out-variables declared in `if` conditions inside switch sections share the switch block's scope, so each one needs its own name: `count`, `x`, `y`, `tap`, `down`, `loose` and `value`. The loop variable in the frames loop is `tappedKey`. If the engine requests quit during a batch, the loop stops as before, and any remaining taps are irrelevant because the outer loop ends. "quit" still returns at once. "release" on a key that was never held still sends a release, which is a cheap way to force a stuck key up.

Tests only call `Program.Start()` and then drive frames through their own helper. `Start`, `BuildLevel`, `PrintScreen` and the level contents stay as they are, so whatever the tests observe is unchanged. A test of the host loop would feed "key W", "key S", "frames 2" and check that both keys read as down in the first frame and up in the second. It would feed "hold W", "frames 3", "release W", "frames 1" and check that W stays down for all three frames, then goes up. It would feed "frames", "click 1", "key Nope" and "axis" and check that each prints a usage line and the session carries on.

To spell out the examples: under the present lines, "key W", "key S", "frames 3" leaves W pressed indefinitely. Under the new lines, both W and S are pressed for the first of the three frames and released after it. Under the present lines, "frames" with no count crashes with an unhandled exception. Under the new lines it prints "Usage: frames N", runs no frames, and waits for the next command.

@@ -1,6 +1,7 @@
 // The start: the host's part of the game on the Unity engine stand-in. It creates "Forever",
 // builds the levels, feeds input from standard input and prints the screen.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -12,7 +13,9 @@
         // The game reads and writes hero.xml beside the executable.
         Directory.SetCurrentDirectory(AppContext.BaseDirectory);
         Start();
-        KeyCode? pressed = null;
+        // Tapped keys are let go after the next frame; held keys stay down until released.
+        var tapped = new HashSet<KeyCode>();
+        var held = new HashSet<KeyCode>();
         string line;
         while (!Engine.QuitRequested && (line = Console.ReadLine()) != null)
         {
@@ -23,30 +26,87 @@
                 case "quit":
                     return;
                 case "frames":
-                    for (int i = int.Parse(words[1]); i > 0 && !Engine.QuitRequested; i--)
+                    if (words.Length < 2 || !int.TryParse(words[1], out int count))
+                    {
+                        Usage("frames N");
+                        break;
+                    }
+                    for (int i = count; i > 0 && !Engine.QuitRequested; i--)
                     {
                         Engine.Frame();
-                        if (pressed != null) Input.SetKey(pressed.Value, false);
-                        pressed = null;
+                        // Taps last one frame; held keys are never in this set.
+                        foreach (var tappedKey in tapped) Input.SetKey(tappedKey, false);
+                        tapped.Clear();
                     }
                     PrintScreen();
                     break;
                 case "click":
-                    GUI.Click(float.Parse(words[1]), float.Parse(words[2]));
+                    if (words.Length < 3 || !float.TryParse(words[1], out float x) || !float.TryParse(words[2], out float y))
+                    {
+                        Usage("click X Y");
+                        break;
+                    }
+                    GUI.Click(x, y);
                     break;
                 case "key":
-                    pressed = Enum.Parse<KeyCode>(words[1]);
-                    Input.SetKey(pressed.Value, true);
+                    if (!TryKey(words, out KeyCode tap))
+                    {
+                        Usage("key NAME");
+                        break;
+                    }
+                    Input.SetKey(tap, true);
+                    // Tapping a held key must not let it go after the next frame.
+                    if (!held.Contains(tap)) tapped.Add(tap);
+                    break;
+                case "hold":
+                    if (!TryKey(words, out KeyCode down))
+                    {
+                        Usage("hold NAME");
+                        break;
+                    }
+                    held.Add(down);
+                    tapped.Remove(down);
+                    Input.SetKey(down, true);
+                    break;
+                case "release":
+                    if (!TryKey(words, out KeyCode loose))
+                    {
+                        Usage("release NAME");
+                        break;
+                    }
+                    held.Remove(loose);
+                    tapped.Remove(loose);
+                    Input.SetKey(loose, false);
                     break;
                 case "axis":
-                    Input.SetAxis(string.Join(" ", words[1..^1]), float.Parse(words[^1]));
+                    if (words.Length < 3 || !float.TryParse(words[^1], out float value))
+                    {
+                        Usage("axis NAME VALUE");
+                        break;
+                    }
+                    Input.SetAxis(string.Join(" ", words[1..^1]), value);
+                    break;
+                case "look":
+                    PrintScreen();
                     break;
                 default:
-                    Console.WriteLine("Commands: frames N, click X Y, key NAME, axis NAME VALUE, quit");
+                    Console.WriteLine("Commands: frames N, click X Y, key NAME, hold NAME, release NAME, axis NAME VALUE, look, quit");
                     break;
             }
         }
         if (Engine.QuitRequested) Console.WriteLine("The game quit.");
+    }
+
+    static void Usage(string form)
+    {
+        Console.WriteLine($"Usage: {form}");
+    }
+
+    // A key command names one KeyCode member, spelled as in the enum.
+    static bool TryKey(string[] words, out KeyCode key)
+    {
+        key = default;
+        return words.Length >= 2 && Enum.TryParse(words[1], out key) && Enum.IsDefined(typeof(KeyCode), key);
     }
 
     // As the first scene would: "Forever" with the menu, and the levels registered.
